When registering a visit fails at marking its linked appointment or recall as received, the visit is already stored, but the only sign is a generic error message. Write enough to the application's trace output to find the visit and booking involved. Returned results stay unchanged.

Both booking updates, on AppTime and on Recall, test the result of Sql.ExecuteNonQuery inline. If it is not above zero, they put a fixed text into @wStatus and return through EndStep. By then the visit has an ID, so registration stops halfway: a stored visit beside a booking that was not marked '9'. The message says which table failed, but not which visit or which booking. The row count, the one hint about the cause, is thrown away as soon as it is compared.

I keep the count in a local and write one error entry to System.Diagnostics.Trace inside each failing branch, before the status is set. Putting the IDs into @wStatus would be shorter, but that text probably reaches the person at the screen, and it should stay as it is. Tracing every error in one common spot would also record ordinary refusals, which are not half-finished work. The entry holds the visit ID, the booking number, the count and the user ID. I leave out the patient ID, because the visit ID already leads to the record.

Take visit 512, booking 15 and user kiosk, with an AppTime update that reports 0. Today this gives only "AppTime 수정시 오류가 발생 하였습니다." With the change the same status is set, and the trace also gets VisitID=512, Seq=15, Rows=0, UserID=kiosk. A recall numbered 7 that fails for visit 513 gives VisitID=513, RecallID=7 in the same way. When the update reports 1, neither branch runs and nothing is traced.

A count of 0 points to a booking number that matches no row; a negative count would suggest that the query itself failed, though how the wrapper reports that still has to be checked. If it throws instead, the exception leaves this code as before and no entry is written. Where the entries end up depends on the trace listeners configured for the application. A test should attach a listener, use a booking number that does not exist for each kind, and pin down one entry with the right IDs, the unchanged status text, and silence on success.

@@ -207,8 +207,15 @@
 							 , Valid		= 'Y'
 							 , History		= '접수'
 						 WHERE Seq			= @wAppTimeID;";
-						if (!(Sql.ExecuteNonQuery(mQueryString, param) > 0))
+						// The Visit row is already stored at this point, so a failure is traced with
+						// the IDs needed to find the visit and its booking.
+						var appTimeRows = Sql.ExecuteNonQuery(mQueryString, param);
+						if (!(appTimeRows > 0))
 						{
+							System.Diagnostics.Trace.TraceError(
+								"접수 등록: Visit 저장 후 AppTime 수정 실패 " +
+								$"(VisitID={VisitID}, Seq={GetParamValue(param, "@wAppTimeID")}, " +
+								$"Rows={appTimeRows}, UserID={GetParamValue(param, "@iUserID")})");
 							SetParamValue(param, "@wStatus", "AppTime 수정시 오류가 발생 하였습니다.");
 							return EndStep(param);
 						}
@@ -223,8 +230,14 @@
 							 ,	UpdDate		= NOW()
 							 , History		= '접수'
 						 WHERE	RecallID	= @wAppTimeID;";
-						if (!(Sql.ExecuteNonQuery(mQueryString, param) > 0))
+						// As with AppTime, the Visit row is already stored when this update fails.
+						var recallRows = Sql.ExecuteNonQuery(mQueryString, param);
+						if (!(recallRows > 0))
 						{
+							System.Diagnostics.Trace.TraceError(
+								"접수 등록: Visit 저장 후 Recall 수정 실패 " +
+								$"(VisitID={VisitID}, RecallID={GetParamValue(param, "@wAppTimeID")}, " +
+								$"Rows={recallRows}, UserID={GetParamValue(param, "@iUserID")})");
 							SetParamValue(param, "@wStatus", "Recall 수정시 오류가 발생 하였습니다.");
 							return EndStep(param);
 						}
